Typed lines can set public fields but not public properties, so a line aimed at a property falls through to the method lookup and fails with "no public method". Engine classes such as Time or AudioListener, whose values head every print, cannot be reached at all. Typing a field with no value is also a trap: a reference field is silently cleared to null, and a value-type field gives a conversion error. Properties should be settable like fields, engine classes should work as targets for their static members, and a field or property typed without a value should print what it holds.

Today `Run` splits a line into `Target.Member` and an optional value, finds the target, and then tries only two things. It checks `type.GetField(member[1])` and sets the field through `Convert.ChangeType`. Failing that, it looks for an instance method of that name. A public property matches neither, so a line naming one ends in "no public method X(value) on Y". That message is wrong about what the user wanted.

Finding the type has a second gap. When no component or GameObject carries the name, the fallback is `typeof(UIManager).Assembly.GetType(member[0])`. That is a lookup by the bare name, so a type in the `UnityEngine` namespace is never found. "Time.timeScale 0" therefore answers "can't: no Time in the scene", even though the scene print shows time scale and volume on every header line. Pausing the clock or muting from the input is an obvious thing to want when checking the pause and resume pages.

The third problem is what a field line does without a value. `Convert.ChangeType(null, T)` returns null for a reference type. So "SettingPage.SoundTxt", if that member is a field as it probably is, quietly sets the reference to null, and the page breaks in the next frame. For a value type the same call throws, and the user sees "Null object cannot be converted to a value type." Neither result is useful. The natural reading of a member typed alone is "show me this".

I make three changes to `Run`. First, the type fallback also tries `typeof(Time).Assembly.GetType("UnityEngine." + member[0])`. I take it after the game assembly, so every name that resolves today still resolves to the same type, and only names that failed before gain a meaning. Anchoring on `typeof(Time)` means it works whether the engine stubs compile into the same assembly as the game or a separate one.

Second, a property branch follows the field branch. I find the property with `GetProperties().FirstOrDefault(...)`, skipping indexers, rather than with `GetProperty`. This mirrors the "first match is taken" rule the method lookup already follows, and it avoids an ambiguity exception when a stub class hides an inherited property with `new`. The branch needs the getter when no value is typed and the setter otherwise. If the accessor is missing, the line is refused with "X.Y can't be read" or "X.Y can't be set". I prefer that to falling through to the method search, which would only report a missing method.

Third, fields and properties share one small helper. It either converts the text with the same `Convert.ChangeType` call under the invariant culture, or prints "Target.Member = value". A null prints as the word null, and anything else prints through `Convert.ToString` with the invariant culture, so floats print with a dot as the header does. The print happens inside `Run`, before the frame and the scene print that the loop already does for every line. The header comment at the top of the file and the comment over the type lookup both become false, so I rewrite them to describe properties, reading and engine classes.

There is one edge I handle explicitly. Once reading exists, an instance member with no target would reach `GetValue(null)` and surface reflection's "Non-static field requires a target". Today `SetValue(null, …)` on an instance field does the same. I check `IsStatic` on the field, or on the accessor for a property, and throw the existing "no X in the scene" message instead. That keeps static members such as `MultiplayerPage.BetAmount` or `Time.timeScale` working while no instance exists. The wording for that one failure changes, which the task covers.

Two examples show the difference. "Time.timeScale 0" fails today with "no Time in the scene". Afterwards the type is `UnityEngine.Time`, and whether `timeScale` is a static field or a static property, it is set to 0f, so the next header reads "time scale 0". "SettingPage.SoundTxt" with no value sets the field to null today. Afterwards it prints "SettingPage.SoundTxt = " followed by the object's text form, and the field is left alone. A value-type field typed alone, such as "MultiplayerPage.BetAmount", now prints its number instead of the conversion error.

Behaviour for everything else stays as it was. A line with a value still converts with `ChangeType` before setting a field. Method calls are reached only when neither a field nor a property has the name, and in C# a class cannot give a method and a property the same name. `Register`, `Wait` and `Print` are untouched, so the test helpers keep their meaning.

A test should pin down several cases. Setting `Time.timeScale` through a typed line changes what the header prints. A static field can be read with no scene instance. Typing a field name alone leaves the field's reference intact and writes the "=" line. A read-only property is refused with "can't be set". An instance member of a type absent from the scene still reports "no X in the scene".

@@ -1,7 +1,10 @@
 // The start: does Unity's part. It builds the scenes as a scene file would, loads "Menu", runs
 // frames and takes the player's clicks from standard input, a line at a time:
 //   Target.Member [value]   calls a public method of a component type or GameObject name in the
-//                           scene, as a button's On Click does, or sets a public field
+//                           scene, as a button's On Click does, or sets a public field or
+//                           property; without a value a field or property is printed instead.
+//                           An engine class such as Time or AudioListener may be the Target
+//                           of its static members
 //   wait SECONDS            runs that many seconds of frames
 // After each line it runs a frame and prints the scene.
 using System;
@@ -176,11 +179,27 @@
 		object target = (UnityEngine.Object)Engine.Objects.SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == member[0])
 			?? Engine.Objects.FirstOrDefault(g => g.name == member[0]);
 		// Without a scene instance the type comes from the game's assembly, so a static field such
-		// as MultiplayerPage.BetAmount can still be set.
-		var type = target?.GetType() ?? typeof(UIManager).Assembly.GetType(member[0]) ?? throw new ArgumentException("no " + member[0] + " in the scene");
+		// as MultiplayerPage.BetAmount can still be set, and then from the engine's, so a static
+		// member such as Time.timeScale or AudioListener.volume can be too.
+		var type = target?.GetType() ?? typeof(UIManager).Assembly.GetType(member[0])
+			?? typeof(Time).Assembly.GetType("UnityEngine." + member[0]) ?? throw new ArgumentException("no " + member[0] + " in the scene");
 		if (type.GetField(member[1]) is FieldInfo field)
 		{
-			field.SetValue(target, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+			if (target == null && !field.IsStatic)
+				throw new ArgumentException("no " + member[0] + " in the scene");
+			Access(words[0], field.FieldType, () => field.GetValue(target), v => field.SetValue(target, v), value);
+			return;
+		}
+		// A property is read through its getter and set through its setter, as a field is; one
+		// without the accessor needed is refused rather than passed over for a method. Indexers
+		// are skipped and the first match is taken.
+		if (type.GetProperties().FirstOrDefault(p => p.Name == member[1] && p.GetIndexParameters().Length == 0) is PropertyInfo property)
+		{
+			var accessor = (value == null ? property.GetGetMethod() : property.GetSetMethod())
+				?? throw new ArgumentException(words[0] + (value == null ? " can't be read" : " can't be set"));
+			if (target == null && !accessor.IsStatic)
+				throw new ArgumentException("no " + member[0] + " in the scene");
+			Access(words[0], property.PropertyType, () => property.GetValue(target), v => property.SetValue(target, v), value);
 			return;
 		}
 		// An instance method taking no argument when no value was typed and one otherwise; the
@@ -192,6 +211,21 @@
 		// The text is converted to the parameter type, so "LevelselectionPage.SelectLevel 2"
 		// passes the int 2.
 		method.Invoke(target, value == null ? null : new[] { Convert.ChangeType(value, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
+	}
+
+	/// <summary>
+	/// Sets a field or property to the typed text converted to its type, or, when no value was
+	/// typed, prints what it holds now and leaves it alone.
+	/// </summary>
+	static void Access(string name, Type valueType, Func<object> get, Action<object> set, string value)
+	{
+		if (value == null)
+		{
+			var current = get();
+			Console.WriteLine(name + " = " + (current == null ? "null" : Convert.ToString(current, CultureInfo.InvariantCulture)));
+			return;
+		}
+		set(Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture));
 	}
 
 	public static void Print()
